Callers outside the domain layer have no way to learn the limits this protocol imposes before they build a command. The name fields for groups, products and scenes are 64 bytes wide, a group bitmap holds indexes 0 to 199 and a product bitmap holds 0 to 207. All of these are private today. The application or UI therefore has to hard-code the numbers or find out only when a payload is packed. Please publish the name widths and the bitmap capacities, together with a simple way to ask whether an index fits each bitmap.

This partial of VXCommand holds the fixed sizes that the pack and unpack routines use. Everything except INVALID_INDEX is private. That suits the payload lengths, which only the routines in this class compare against. It suits the name widths and the bitmap sizes less well. GROUP_NAME_LENGTH, PRODUCT_NAME_LENGTH and SCENE_NAME_LENGTH are all 64, but no other assembly can read them. So a text box in the presentation layer that edits a group or scene name has no shared number to limit itself by.

The comment on PRODUCT_BIT_PATTERN_LENGTH already states the more subtle limit. Twenty-six bytes cover indexes 0 to 207, and the 25-byte group bitmaps cover only 0 to 199. An index such as 203 can appear in a product bitmap but cannot be stored in a group bitmap. Right now a caller only learns this by reading that comment. The application does work with byte indexes: the group-add path hands back an index or INVALID_INDEX, and the page manager checks for INVALID_INDEX. So there are consumers that would benefit from a proper check.

I will make the three name-width constants public. Their names and values stay the same, so every existing use inside the class still compiles to the same value. I will give each a short summary that calls it the width of the name field, not a maximum character count. I do not know here which text encoding the pack routines use, so a byte-width description is the only statement I can make safely.

I will leave the bitmap lengths private, since they describe raw payload layout. Next to each one I will add a public capacity, defined as that length times eight. That gives GROUP_BIT_PATTERN_CAPACITY = 200 and PRODUCT_BIT_PATTERN_CAPACITY = 208. Deriving them from the lengths keeps the two numbers tied together if a length is ever revised. A trailing comment gives the literal value, in the same style as the other derived constants here.

For callers I will add two static predicates, FitsGroupBitPattern and FitsProductBitPattern. Each takes an int and returns true when the index is at least zero and below the matching capacity. I take int rather than byte so a negative value or an overflowing count from UI code is rejected rather than wrapped. I considered a single index-range check, but the two bitmaps really have different capacities, and merging them would hide exactly the case the existing comment warns about. I also considered adding text-measuring helpers for names. Without knowing the encoding in use, those would risk disagreeing with the pack routines, so publishing the width is as far as I go.

Some examples under the new lines. Index 199 fits both bitmaps. Index 203 gives FitsGroupBitPattern false and FitsProductBitPattern true. Index 208 fails both. INVALID_INDEX, which is 255, fails both, so a caller that forgets to test for the sentinel still gets a rejection. Under the present lines none of these questions can be answered from outside the class at all; the caller has to copy 200 and 208 into its own code.

Nothing that exists today changes behaviour. The constants keep their values, the payload length checks are untouched, and INVALID_INDEX and its summary stay as they are. The only visible differences are three constants that become readable from outside and four new public members. Although these are const and static members, they share one member namespace with everything defined in the other parts of the partial class, so they can clash with instance members there too, and the member names still have to be checked against the other partials.

A test should pin down the boundaries: 0 and 199 pass and 200 fails for the group check, 207 passes and 208 fails for the product check, and -1 and 255 fail for both. It should also assert that the three name widths equal 64 and that both capacities equal eight times their bitmap lengths. That way a later change to a length keeps the derived values honest.

@@ -31,8 +31,24 @@
         /// lacks.
         /// </summary>
         private const int GROUP_ENTRY_LENGTH = 1 + 1 + 1 + 1 + 64 + 1 + 1 + 1 + 1 + 25 + 2;                // 99
-        private const int GROUP_NAME_LENGTH = 64;
+        /// <summary>
+        /// Width in bytes of the name field in a group record.
+        /// </summary>
+        public const int GROUP_NAME_LENGTH = 64;
         private const int GROUP_BIT_PATTERN_LENGTH = 25;
+
+        /// <summary>
+        /// Number of indexes a group bitmap can hold, 0 to 199.
+        /// </summary>
+        public const int GROUP_BIT_PATTERN_CAPACITY = GROUP_BIT_PATTERN_LENGTH * 8;                        // 200
+
+        /// <summary>
+        /// True when the index can be stored in a group bitmap; INVALID_INDEX never fits.
+        /// </summary>
+        public static bool FitsGroupBitPattern(int index)
+        {
+            return index >= 0 && index < GROUP_BIT_PATTERN_CAPACITY;
+        }
         #endregion
 
         #region Product
@@ -41,7 +57,10 @@
         private const int PRODUCT_INFORMATION_LENGTH = 1 + 2 + 1 + 64 + 1 + 2 + 1 + 1 + 1 + 1 + 1 + 8
                                                        + 1 + 2 + 2 + 8 + 2 + 4 + 1 + 5 * 4;                 // 124
         private const int PRODUCT_INFORMATION_UPDATE_LENGTH = 1 + 64 + 2 + 1 + 1;                          // 69
-        private const int PRODUCT_NAME_LENGTH = 64;
+        /// <summary>
+        /// Width in bytes of the name field in a product record.
+        /// </summary>
+        public const int PRODUCT_NAME_LENGTH = 64;
         private const int PRODUCT_SERIALNUMBER_LENGTH = 8;
         /// <summary>
         /// Five 26-byte bitmaps and one byte; only the bitmaps at offsets 0 and 78 are read.
@@ -54,12 +73,28 @@
         /// 26 bytes cover product indexes 0 to 207, while 25-byte group bitmaps cover 0 to 199.
         /// </summary>
         private const int PRODUCT_BIT_PATTERN_LENGTH = 26;
+
+        /// <summary>
+        /// Number of indexes a product bitmap can hold, 0 to 207.
+        /// </summary>
+        public const int PRODUCT_BIT_PATTERN_CAPACITY = PRODUCT_BIT_PATTERN_LENGTH * 8;                    // 208
+
+        /// <summary>
+        /// True when the index can be stored in a product bitmap; INVALID_INDEX never fits.
+        /// </summary>
+        public static bool FitsProductBitPattern(int index)
+        {
+            return index >= 0 && index < PRODUCT_BIT_PATTERN_CAPACITY;
+        }
         #endregion
 
         #region Scene
 
         private const int SCENE_LIST_ENTRY_LENGTH = 1 + 64;                                                 // 65
-        private const int SCENE_NAME_LENGTH = 64;
+        /// <summary>
+        /// Width in bytes of the name field in a scene record.
+        /// </summary>
+        public const int SCENE_NAME_LENGTH = 64;
         /// <summary>
         /// Scene information entries begin at this offset, and the byte just before it is read as
         /// the entry count.
